The tax_group table can be created, added to and searched, but it never reports its own changes in typed form. A screen bound to it, such as the tax group grid, cannot learn that a group was added, renamed or deleted unless it listens to the plain DataTable events and casts every row itself. The table should raise its own typed notifications for rows changing, changed, being deleted and deleted, carrying the tax_group row and the action. Existing fill, add, find and write-back code must behave exactly as it does today.

Today the nested tax_groupDataTable derives from PosDataTable<tax_groupRow>. It adds the three string columns, sets the composite key of tax_group_id and organization_no, and offers Newtax_groupRow, Addtax_groupRow and FindBytax_group_idorganization_no. It also overrides NewRowFromBuilder so that every row it creates is a tax_groupRow. Nothing in the table or the data set says anything about row events. Anyone who wants to react to an edit has only the untyped RowChanging, RowChanged, RowDeleting and RowDeleted events inherited from DataTable. Those hand over a DataRowChangeEventArgs whose Row is typed as DataRow.

That is the gap. The presenter that fills the table and passes it to the view as its data context is the natural listener. It probably wants to know when a group's name is edited or a row is removed, so that it can enable a save action or refresh related views. With only untyped events, each handler has to cast e.Row to taxGroupDataSet.tax_groupRow before it can read tax_group_id or tax_group_name. That cast belongs to the table, which is the one place that guarantees the row type through NewRowFromBuilder.

I want the table to own four typed events: tax_groupRowChanging, tax_groupRowChanged, tax_groupRowDeleting and tax_groupRowDeleted. Their payload is a small EventArgs class holding the tax_groupRow and the DataRowAction, and their type is a delegate declared in taxGroupDataSet, beside the table class. This follows the shape the rest of the file already uses: typed wrappers around DataTable members, named after the table, such as Newtax_groupRow and Addtax_groupRow. Callers who use typed datasets elsewhere will find the names familiar.

The obvious alternative is a helper that subscribes to the untyped events and casts inside a lambda. That still leaves every subscriber depending on the cast. It also splits the row-type knowledge away from the NewRowFromBuilder override that creates the rows, so I prefer the protected overrides. A second alternative is to move the events into PosDataTable<T> so that every table gets them. That is shared code used by the customer, store, tax and other data sets, and this task concerns the tax_group table only. I leave the base alone.

The overrides are OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. Each calls the base method first and then, if the typed event has subscribers, raises it with a new tax_groupRowChangeEvent built from ((tax_groupRow)(e.Row)) and e.Action. Calling base first keeps the untyped events firing exactly as they do today. Any handler already attached to RowChanged still runs, and still runs before the typed one. If PosDataTable overrides these methods itself, which I still have to check, its behaviour is kept because base is always called.

The cast is safe. NewRowFromBuilder is the only factory for this table, and the file's own comment already relies on that when Newtax_groupRow casts the result of NewRow. Rows loaded by the adapter's Fill come through the same builder. So e.Row is always a tax_groupRow for events raised by this table.

Here is a concrete case. A loaded row holds ("A", "1", "Standard"), and the view sets tax_group_name to "Reduced" through the property setter. Under the present lines this raises the untyped RowChanging and RowChanged with Action equal to Change, and nothing typed happens. Under the new lines the same two untyped events fire, followed in each case by tax_groupRowChanging and then tax_groupRowChanged. Both carry Action Change and the same row instance, whose tax_group_name reads "Reduced" in the Changed handler. The stored value and the row state are identical in both versions.

A second case is the add path the presenter uses. It calls Find for ("B", "1"), gets null, builds a row with Newtax_groupRow, fills the three columns and calls Addtax_groupRow. With the new lines, tax_groupRowChanging and then tax_groupRowChanged fire with Action Add. If the pair already exists, Rows.Add still throws the constraint exception the comment on Addtax_groupRow describes. In that case the Changing notification has probably been raised already but Changed is not. That mirrors the untyped events, and the comment on Addtax_groupRow stays true.

Deletion needs care in the handlers, though not in the table. In tax_groupRowDeleting the row is still readable, so a handler can use tax_group_id and organization_no to say which group is going away. In tax_groupRowDeleted the row's state is Deleted, and reading its current values through GetValue will probably throw, as it does for any deleted DataRow. I document this on the events so that subscribers read the key in Deleting, not Deleted. The table itself does nothing different on delete.

Fill is an edge case. The adapter's Fill loads rows through the table, and DataTable normally raises RowChanged for rows loaded that way. So anyone who subscribes before Fill probably receives one typed notification per loaded row. The presenter fills first and only then hands the table to the view, so subscribing after Fill, where the view is wired up, avoids that noise. I say this in the event documentation rather than suppressing the events, because suppressing them would make the typed events disagree with the untyped ones.

Nothing else in the file has to change in behaviour. The data set constructor, the tax_group property, the key, the three typed column properties and the adapter and manager keep their current lines. UpdateAll still hands the table to the tax_group adapter and returns the same count. The adapter's writes probably call AcceptChanges on the rows, which raises RowChanged with Action Commit, and the typed event passes that through unchanged as well.

The header comment at the top of the file lists what the table offers: typed create, add and find helpers, and typed column properties. Once the table also raises typed events, that list is incomplete, so I extend it to mention the typed row change events.

Nobody outside the file has to change. The delegate, the event args class and the four events are new public members with new names, and every existing call compiles and behaves as before. That includes the presenter's Fill, Find, Newtax_groupRow and Addtax_groupRow calls and the TableAdapterManager.UpdateAll users.

A test should pin down three things. First, setting tax_group_name on a loaded row raises tax_groupRowChanging and tax_groupRowChanged once each with Action Change, and e.Row is the same instance the test holds. Second, Addtax_groupRow of a new key raises both events with Action Add, while adding a duplicate pair still throws and raises no tax_groupRowChanged. Third, calling Delete on a row raises tax_groupRowDeleting with a readable tax_group_id and then tax_groupRowDeleted with Action Delete. A handler on the untyped RowChanged should still be called, and before the typed handler.

@@ -1,8 +1,9 @@
 /*
  * Holds the tax_group table in memory as a typed data set, and pairs it with an adapter and a
  * manager that write it back. The table has three string columns, keyed by tax group id and
- * organization number. It offers typed create, add and find helpers, and its rows expose each
- * column as a property. UpdateAll hands the table to the tax_group adapter.
+ * organization number. It offers typed create, add and find helpers, raises typed row change
+ * events carrying the tax_group row and the action, and its rows expose each column as a
+ * property. UpdateAll hands the table to the tax_group adapter.
  */
 namespace JalreVo.WPF.SystemManager.Data {
     
@@ -30,7 +31,33 @@
             }
         }
         
+        /// <summary>
+        /// Signature of the typed row events raised by tax_groupDataTable.
+        /// </summary>
+        public delegate void tax_groupRowChangeEventHandler(object sender, tax_groupRowChangeEvent e);
+        
         public partial class tax_groupDataTable : PosDataTable<tax_groupRow> {
+            
+            /// <summary>
+            /// Raised after the untyped RowChanging, before a row is added or a value is stored.
+            /// Rows loaded by Fill raise it too, so subscribe after filling to skip them.
+            /// </summary>
+            public event tax_groupRowChangeEventHandler tax_groupRowChanging;
+            
+            /// <summary>
+            /// Raised after the untyped RowChanged, once a row is added, changed or committed.
+            /// </summary>
+            public event tax_groupRowChangeEventHandler tax_groupRowChanged;
+            
+            /// <summary>
+            /// Raised before a row is marked deleted; its key columns can still be read here.
+            /// </summary>
+            public event tax_groupRowChangeEventHandler tax_groupRowDeleting;
+            
+            /// <summary>
+            /// Raised after a row is marked deleted; its current values can no longer be read.
+            /// </summary>
+            public event tax_groupRowChangeEventHandler tax_groupRowDeleted;
             
             public tax_groupDataTable() : 
                     base("tax_group") {
@@ -73,6 +100,38 @@
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new tax_groupRow(builder);
             }
+            
+            /// <summary>
+            /// Keeps the untyped event first, then raises the typed one. The cast holds because
+            /// every row is built by NewRowFromBuilder.
+            /// </summary>
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanging(e);
+                if ((this.tax_groupRowChanging != null)) {
+                    this.tax_groupRowChanging(this, new tax_groupRowChangeEvent(((tax_groupRow)(e.Row)), e.Action));
+                }
+            }
+            
+            protected override void OnRowChanged(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.tax_groupRowChanged != null)) {
+                    this.tax_groupRowChanged(this, new tax_groupRowChangeEvent(((tax_groupRow)(e.Row)), e.Action));
+                }
+            }
+            
+            protected override void OnRowDeleting(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.tax_groupRowDeleting != null)) {
+                    this.tax_groupRowDeleting(this, new tax_groupRowChangeEvent(((tax_groupRow)(e.Row)), e.Action));
+                }
+            }
+            
+            protected override void OnRowDeleted(global::System.Data.DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.tax_groupRowDeleted != null)) {
+                    this.tax_groupRowDeleted(this, new tax_groupRowChangeEvent(((tax_groupRow)(e.Row)), e.Action));
+                }
+            }
         }
         
         public partial class tax_groupRow : PosDataRow {
@@ -115,6 +174,33 @@
                 }
                 set {
                     this["tax_group_name"] = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Carries the typed row and the action of a tax_group row event.
+        /// </summary>
+        public class tax_groupRowChangeEvent : global::System.EventArgs {
+            
+            private tax_groupRow eventRow;
+            
+            private global::System.Data.DataRowAction eventAction;
+            
+            public tax_groupRowChangeEvent(tax_groupRow row, global::System.Data.DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+            
+            public tax_groupRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+            
+            public global::System.Data.DataRowAction Action {
+                get {
+                    return this.eventAction;
                 }
             }
         }
